The pause tests leave several pause behaviours unchecked. Choosing Continue is only checked for the state it returns to, not for giving back the old time scale or hiding the panel. A dungeon pause is only ever left through Exit, so nothing confirms that resuming returns to the dungeon with its time scale and leaves the run alive. Exit is never tried from the village. The ignored escape during a scene transition is only checked against the state, not against the time scale. These cases should be covered so that a regression in any of them fails a test.

The class boots a game with a hand-built pause menu prefab and drives it through `game.Press("escape")` and `Click`, which invokes a button's onClick found by name under the `PauseMenuView`. There are three facts today. One pauses and resumes in the village. One exits from a dungeon pause. One checks that escape is ignored in the frame a scene transition starts. Each covers its main path, but the edges of those paths are thin.

The first gap is at the end of the village test. The comment says that pausing again and choosing Continue "resumes the same way escape does". The only assertion after `Click("Panel/Continue")`, though, is `states.IsIn<VillageState>()`. The escape path above it checks three things: the state, that `Time.timeScale` is back to 0.5, and that `Menu("Panel").activeSelf` is false. Continue is a separate button handler, so it could return to the state and still leave the time scale at zero. That is the worst kind of pause bug, because the game looks frozen. No current assertion would catch it. I want the Continue branch checked against the same three things, plus a check that the second pause really zeroed the scale before Continue was pressed.

Concretely, the village test sets the scale to 0.5 before the first escape. The first resume brings back 0.5. The second escape should drop it to 0, and Continue should bring it back to 0.5. Today the test passes whether Continue restores 0.5 or leaves it at 0. With the sharper lines, the second case fails with an expected 0.5 against an actual 0.

The second gap is that a dungeon pause is never resumed. The only dungeon test presses Exit, which by its own comment marks the run Dead and resets the scale to 1. Nothing shows that escape from a dungeon pause returns to `DungeonState` rather than to the village. Nothing shows the old scale comes back there too, or that the run survives a plain pause. The last point matters most. Exit and resume share the same menu, and a handler that abandons the run on any way out of a dungeon pause would pass every current test. I add a dungeon counterpart to the village test. It uses a different non-default scale, 0.25, so the check cannot pass by accident through a value left over from the village test or by a reset to 1. It records `run.Status` before pausing and asserts it is unchanged after escape and after Continue. I compare against the recorded status rather than asserting a particular live status, because I do not want the test to rest on which value of `RunStatus` a freshly booted dungeon run starts in. Asserting it is not `Dead` would be weaker. The recorded value pins it exactly.

I could have turned the village test into a theory over the two scenes. But `IsIn` is generic over the state type, and the resumed state differs, `VillageState` against `DungeonState`. The dungeon case also needs the run checks that the village case does not. A theory would need a type parameter or a branch inside the body. Two plain facts in the file's existing style read better and keep each failure message pointing at one scene.

The third gap is Exit from the village. The existing exit comment ties the Dead status to a dungeon pause, and the village scene probably has no run to abandon, or one that should not be touched. So the new village exit fact does not assert anything about the run. It checks that the button goes to `MainMenuState` and that the time scale is reset to 1 rather than restored to the 0.5 set before pausing. That matches what the dungeon exit test expects. After `game.Frames(2)` it checks the active scene is "MainMenu", in the same way the dungeon exit test does, since its comment says the scene only changes after frames have run. The 0.5 is deliberate. If the village exit path used the resume logic and restored the saved scale, the assertion would see 0.5 instead of 1.

The fourth gap is in the transition test. The ignored escape is checked only by the state staying `DungeonState`. A handler could still zero `Time.timeScale` and then decline to change state, which leaves the game frozen in the dungeon with no menu. I set the scale to 0.75 before `states.Enter<DungeonState>()` and assert it is still 0.75 after the ignored escape. After the frame passes and the second escape pauses, I also assert the scale is 0, so the test shows the escape that counts does what the ignored one must not. I do not assert anything about the panel before the first pause. Whether the panel starts hidden depends on how the view initialises, which these tests do not pin down anywhere.

Edge cases: `Time.timeScale` is a global, and the tests probably share it across runs. That is why every new case sets its own distinct value before acting instead of relying on whatever the previous test left. The village test leaves 0.5 behind, and the exit tests leave 1. Using 0.25 and 0.75 in the new places keeps each assertion tied to its own setup. The transition test sets the scale after boot and before the state change, so a boot that resets the scale cannot interfere.

The helpers stay as they are. `Click` still takes exactly two names, a child of the view and a button under it. All new clicks use "Panel/Continue" and "Panel/Exit", which the prefab already builds, so the prefab in `Paused` needs no new objects. `Menu` is used in the new checks only on "Panel", which lives as long as the view does during these facts.

The header comment lists what the class checks. It only names escape, the time scale, the panels and the buttons, so it stays true, but I extend it to say that the dungeon resume keeps the run and that Exit works from both scenes. That way the summary matches the new facts. I also extend the comments I touch: the Continue comment now states that the scale and the panel come back as with escape, and the transition comment says the ignored escape leaves the time scale alone. Both have to describe what the lines below them now assert.

No existing assertion is removed or relaxed. The village test keeps its original checks and gains three after the second pause. The transition test keeps both of its state checks and gains two scale checks. The exit test is unchanged. Nothing outside the test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Boots a game with a hand-built pause menu prefab. The tests check that escape moves between the
  * playing state and PauseState, that Time.timeScale is zeroed and then restored, and that the
- * pause panels and buttons switch as expected. Buttons are fired through onClick, found by child
- * name under the PauseMenuView in the scene.
+ * pause panels and buttons switch as expected. Resuming a dungeon pause returns to the dungeon
+ * without touching the run, and Exit leaves for the main menu from either scene. Buttons are
+ * fired through onClick, found by child name under the PauseMenuView in the scene.
  */
 using Core.Dungeon;
 using Gameplay.UI;
@@ -68,10 +69,41 @@
             Assert.Equal(0.5f, Time.timeScale);
             Assert.False(Menu("Panel").activeSelf);
 
-            // Pausing again and choosing Continue resumes the same way escape does.
+            // Pausing again and choosing Continue resumes the same way escape does, giving back
+            // the old time scale and hiding the panel.
+            game.Press("escape");
+            Assert.Equal(0f, Time.timeScale);
+            Click("Panel/Continue");
+            Assert.True(states.IsIn<VillageState>());
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.False(Menu("Panel").activeSelf);
+        }
+
+        [Fact]
+        public void EscapePausesTheDungeonAndReturnsWithoutEndingTheRun()
+        {
+            using var game = Paused("Dungeon");
+            var states = game.Resolve<GameStateMachine>();
+            var run = game.Resolve<IRunService>().Current;
+            var status = run.Status;
+            Time.timeScale = 0.25f;
+            game.Press("escape");
+            Assert.True(states.IsIn<PauseState>());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Menu("Panel").activeSelf);
+
+            // Only Exit abandons the run; resuming leaves its status as it was.
+            game.Press("escape");
+            Assert.True(states.IsIn<DungeonState>());
+            Assert.Equal(0.25f, Time.timeScale);
+            Assert.False(Menu("Panel").activeSelf);
+            Assert.Equal(status, run.Status);
+
             game.Press("escape");
             Click("Panel/Continue");
-            Assert.True(states.IsIn<VillageState>());
+            Assert.True(states.IsIn<DungeonState>());
+            Assert.Equal(0.25f, Time.timeScale);
+            Assert.Equal(status, run.Status);
         }
 
         [Fact]
@@ -92,18 +124,36 @@
         }
 
         [Fact]
+        public void ExitFromAVillagePauseGoesToTheMainMenu()
+        {
+            using var game = Paused("Game");
+            Time.timeScale = 0.5f;
+            game.Press("escape");
+            Click("Panel/Exit");
+
+            // As with a dungeon exit, the time scale is reset to 1 rather than restored.
+            Assert.True(game.Resolve<GameStateMachine>().IsIn<MainMenuState>());
+            Assert.Equal(1f, Time.timeScale);
+            game.Frames(2);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void NoPauseDuringASceneTransition()
         {
             using var game = Paused("Game");
             var states = game.Resolve<GameStateMachine>();
-            // Enter starts a scene transition. An escape in the same frame is ignored, and after
-            // one frame the same key pauses.
+            // Enter starts a scene transition. An escape in the same frame is ignored and leaves
+            // the time scale alone, and after one frame the same key pauses.
+            Time.timeScale = 0.75f;
             states.Enter<DungeonState>();
             game.Press("escape");
             Assert.True(states.IsIn<DungeonState>());
+            Assert.Equal(0.75f, Time.timeScale);
             game.Frames();
             game.Press("escape");
             Assert.True(states.IsIn<PauseState>());
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 }
